The start of `Main` is a long, hand-unrolled run of code. The two matrix self-checks each repeat the same "test, print an error, return" shape. After them come eleven benchmark calls, each separated by a blank line. Adding, reordering or dropping a check or a problem means editing that block by hand, and it is easy to break the pattern.

The startup sequence should read as a short list of checks and problems, with one place that decides how they run. The behaviour must stay exactly the same:
- the same order,
- the same error texts,
- the same early stop on the first failed check.

`Main` works in three stages.

First it prints a banner and prepares the results folder. Then it runs two matrix self-checks. Each check is written as `if (!Problems.X()) { Console.WriteLine("ERROR: ..."); return; }`, and only the method and the message differ. Finally it calls eleven `Problems` methods one after another, each on its own line with a blank line between, and prints the closing prompt.

The code itself is correct. The problem is its shape. The sequence of work is spread over about twenty-five lines of near-identical statements, and the real content is only two lists: checks with their messages, and problems in order. To add a benchmark today, you have to find the right gap in a column of calls. Adding a check means copying the whole guard statement and hoping the "ERROR: " prefix and the `return` survive the copy.

I will turn those two lists into data on the class:
- `MatrixChecks` is an array of pairs. Each pair holds a `Func<bool>` and the text printed when that check fails.
- `Benchmarks` is an array of `Action` in the order the problems are solved today.

A small `RunMatrixChecks` method walks the checks. It prints "ERROR: " followed by the failure text for the first check that returns false, and reports false. Otherwise it reports true. `Main` then shrinks to the banner, `CreateOutputDirectory()`, one guard on `RunMatrixChecks()`, one `foreach` over `Benchmarks`, and the closing prompt. The existing comment, "Matrix checks gate the benchmarks", stays true and stays where it is.

I considered using method groups in the arrays, such as `Problems.Test1` directly as an `Action`, because that is a little shorter. I chose lambdas like `() => Problems.Test1()` instead. A method group converts to `Action` only if the method returns void and takes no parameters. I don't know the return types of the benchmark methods or whether they have optional parameters; they probably return void, but that is only inferred from the fact that they are called as statements. An expression lambda compiles in every case where the current call statement compiles, so it is the safe choice. The matrix checks are used inside `if` conditions, so they clearly return bool, and `() => Problems.TransposeMatrixTest()` matches `Func<bool>` directly.

I also considered keeping the checks inline and only looping over the benchmarks. However, the two checks are exactly the duplicated pattern. Putting their messages next to the check they describe makes the error text easy to audit.

A separate method returning bool also keeps the early exit readable. `Main` still has a single `return` on failure, which is the same spot where it stops today.

Behaviour has to be identical, so I checked the edge cases:
- Order: the benchmark array lists `Test1`, `Test2`, `LinearTracking`, `SageWhitePage313`, `SageWhitePage372`, `VanDerPol`, `Rayleigh`, `Jmcs2012`, `IeeeAutCtrl2000`, `Bilinear`, `TwoLinkManipulator` in exactly the order they run now.
- Short-circuiting: today, if the transposition check fails, the inversion check never runs. `RunMatrixChecks` returns on the first failure, so the same holds.
- Messages: the printed text is built as "ERROR: " plus the stored text, which reproduces both strings character for character.
- Initialisation timing: the arrays are static readonly fields that hold delegates. Building them calls nothing in `Problems`, so no benchmark work happens before `CreateOutputDirectory` has switched the working directory. That ordering matters because results are written relative to that folder.
- Imports: the project already relies on implicit usings for `Console`, `List` and `Thread`, so `Action` and `Func` from `System` need no new import.

Example 1: both checks pass. Under the present lines, both `if` conditions are false and the eleven calls run in sequence. Under the new lines, `RunMatrixChecks` sees true twice and returns true. The `foreach` then invokes the same eleven delegates in the same order, and the run ends with the same "ends" message and key prompt.

Example 2: transposition passes but inversion fails. The present code prints "ERROR: Inversion of matrix is not correct!" and returns before `Test1`. The new code continues past the first pair, and on the second it prints "ERROR: " + "Inversion of matrix is not correct!", which is the same line. It then returns false, and `Main` returns before any benchmark runs.

`CreateOutputDirectory` is untouched. Nothing outside `Program` refers to these members, and `Main` keeps its signature.

A test should pin down three things:
- With a failing check, no benchmark delegate is invoked and exactly one error line is printed.
- With the first check failing, the second check is never called.
- The benchmark array length and order match the current list, so a later edit cannot silently drop or reorder a problem.

@@ -2,40 +2,55 @@
 
 class Program
 {
+	// Matrix self-checks in the order they run, each with the text printed when it fails.
+	static readonly (Func<bool> Check, string Failure)[] MatrixChecks =
+	{
+		(() => Problems.TransposeMatrixTest(), "Transposition of matrix is not correct!"),
+		(() => Problems.InverseMatrixTest(), "Inversion of matrix is not correct!")
+	};
+
+	// Benchmark problems in the order they are solved.
+	static readonly Action[] Benchmarks =
+	{
+		() => Problems.Test1(),
+		() => Problems.Test2(),
+		() => Problems.LinearTracking(),
+		() => Problems.SageWhitePage313(),
+		() => Problems.SageWhitePage372(),
+		() => Problems.VanDerPol(),
+		() => Problems.Rayleigh(),
+		() => Problems.Jmcs2012(),
+		() => Problems.IeeeAutCtrl2000(),
+		() => Problems.Bilinear(),
+		() => Problems.TwoLinkManipulator()
+	};
+
 	static void Main(string[] args)
 	{
 		Console.WriteLine("Sequential Quadratic Optimization (v. 2.1) begins" + Environment.NewLine);
 		CreateOutputDirectory();
 
 		// Matrix checks gate the benchmarks; a failure stops the run before any problem is solved.
-		if (!Problems.TransposeMatrixTest()) { Console.WriteLine("ERROR: Transposition of matrix is not correct!"); return; }
+		if (!RunMatrixChecks()) return;
 
-		if (!Problems.InverseMatrixTest()) { Console.WriteLine("ERROR: Inversion of matrix is not correct!"); return; }
-
-		Problems.Test1();
-
-		Problems.Test2();
-
-		Problems.LinearTracking();
-
-		Problems.SageWhitePage313();
-
-		Problems.SageWhitePage372();
-
-		Problems.VanDerPol();
-
-		Problems.Rayleigh();
-
-		Problems.Jmcs2012();
-
-		Problems.IeeeAutCtrl2000();
-
-		Problems.Bilinear();
-
-		Problems.TwoLinkManipulator();
+		foreach (Action benchmark in Benchmarks) benchmark();
 
 		Console.WriteLine("Sequential Quadratic Optimization ends" + Environment.NewLine + Environment.NewLine + "Press any key to quit... ");
 		Console.ReadKey();
+	}
+
+	static bool RunMatrixChecks()
+	{
+		// Stops at the first failing check, so later checks are not run after an error.
+		foreach ((Func<bool> check, string failure) in MatrixChecks)
+		{
+			if (check()) continue;
+
+			Console.WriteLine("ERROR: " + failure);
+			return false;
+		}
+
+		return true;
 	}
 
 	static void CreateOutputDirectory()
